After a replay ad, the open bonus popup is given a multiplier that can be one hundredth too small. The value is meant to be cut to two decimals, but some values that already have only two decimals lose their last step: 1.18 or 1.15 can arrive as 1.17 or 1.14, depending on the precision they are held in. The popup should receive exactly the two-decimal multiplier the server sent, and longer values must still be cut, never rounded up. Rework the replay hand-over so the player sees the multiplier that matches the reward.

The replay branch fetches `CommonUI`, looks for an open `PopupBonusBaseBehaviour`, and if there is one it derives `multiFloat` from `res.resultMultiplier` and calls `onPlayAgainAfterRewardVideo`. The derivation multiplies by 100, casts to `int`, then multiplies by `0.01f`. The comment states the intent: cut to two decimals, so 1.257 gives 125 and then 1.25. That intent is sound, and I want to keep it. A multiplier shown to a player should not be rounded above what was granted.

The trouble is that the cut happens on a binary product. Most two-decimal values have no exact binary form, and some are stored slightly below their decimal value. When the product with 100 also stays below the whole number, the cast to `int` drops a full hundredth. The comment's example does not reveal this, because 125.7 is far from a whole number. The values at risk are the clean ones, which are probably also the most common multipliers a server sends.

Two inputs make it concrete. If `resultMultiplier` is a `float`, 1.18 is held as roughly 1.17999995, the product lands just under 118, the cast gives 117 and the popup gets 1.17. If it is a `double`, 1.18 happens to survive, but 1.15 times 100 is 114.99999999999999, so the cast gives 114 and the popup gets 1.14. With the cut done in `decimal`, the conversion turns these inputs into 1.18 and 1.15, the products are exactly 118 and 115, and dividing by 100 returns 1.18 and 1.15 as the nearest `float`. The documented case is unaffected: 1.257 becomes 125.7, is truncated to 125, and comes out as 1.25.

I considered `Mathf.RoundToInt` in place of the cast. It would repair 1.18, but it would also turn 1.257 into 1.26, which breaks the rule of never showing more than was granted. Adding a small epsilon before the cast would work for ordinary values, but the right size depends on the magnitude and on whether the field is single or double precision. The explicit conversion to `decimal` suits both: it rounds a `float` to about seven significant digits and a `double` to about fifteen, which removes the representation error and keeps the digits that matter. Truncation then works on the number as a person would write it.

Since the arithmetic needs its own explanation, I give the replay hand-over its own method, `handReplayResultToPopup`, and put the cut in a small static `cutMultiplier` that takes a `decimal`. The replay branch then only names what it does. The scale of 100 is used both to multiply and to divide, so it becomes one constant. The popup lookup, the silent return when no popup is open, and the other two arguments, `bonusResult` and `replayAddCoin`, keep their present behaviour. The file's opening comment should also say that the multiplier is cut from the value as sent.

Some edges deserve a thought. Zero stays zero, and negative values would still be cut towards zero, as the `int` cast does. A `float` within conversion error of a hundredth, such as 1.2499999, now counts as 1.25, which is the point of the change. A value that is not finite or is beyond the range of `decimal` would throw at the conversion, where the `int` cast gives a meaningless number today. A multiplier read from a JSON reply should never be like that, so I add no handling for it.

`RewardVideoBonusFSM` adds this class as an action through `PacketFSM<PacketGetAdReward>`, and that keeps working because the class name and its overrides stay as they are. A test should pin 1.18 and 1.15 coming through unchanged in both precisions, 1.257 giving 1.25, and 1.999 giving 1.99 so that nobody later swaps the cut for rounding. It should also confirm that a replay reply with no open bonus popup still finishes quietly.

@@ -2,7 +2,8 @@
  * Claims a reward video bonus using the ad token, placement and platform stored in
  * RewardVideoBonsuData. It then refreshes the reward video info and saves the bonus coin. Finally
  * it reacts by ad type: popup ads raise a completion event, skip ads raise a reload event, and
- * replay ads hand the result to an open bonus popup.
+ * replay ads hand the result to an open bonus popup, with the multiplier cut to two decimals of
+ * the value as the server sent it.
  */
 using Telsavex.Dar2.GDS;
 using SlotFramework;
@@ -13,6 +14,9 @@
 {
     internal class PacketGetAdReward : PacketRequestAction
     {
+        // Two decimals of the replay multiplier are kept.
+        private const decimal MULTIPLIER_SCALE = 100m;
+
         protected override void onEnter()
         {
             RewardVideoBonsuData bonusData = dataBox.getData<RewardVideoBonsuData>();
@@ -26,6 +30,28 @@
 
             sendPacket(req);
         }
+
+        private void handReplayResultToPopup(GetAdReward_Res res)
+        {
+            CommonUI commonUI = dataBox.getData<CommonUI>();
+            PopupBonusBaseBehaviour popupBehaviour = commonUI.findPopupBehaviour<PopupBonusBaseBehaviour>();
+            // If no bonus popup is open, the replay result is kept only in the stored data.
+            if (popupBehaviour == null)
+                return;
+
+            float multiFloat = cutMultiplier((decimal)res.resultMultiplier);
+            popupBehaviour.onPlayAgainAfterRewardVideo(res.bonusResult, res.replayAddCoin, multiFloat);
+        }
+
+        // The multiplier is cut to two decimals by truncation: 1.257 gives 125 and then 1.25.
+        // This is done in decimal, since a binary product can fall just below the whole number
+        // and lose a hundredth: 1.18 must stay 1.18 and not become 1.17.
+        private static float cutMultiplier(decimal multiplier)
+        {
+            decimal hundredths = decimal.Truncate(multiplier * MULTIPLIER_SCALE);
+            return (float)(hundredths / MULTIPLIER_SCALE);
+        }
+
         protected override void onPacketResponse(JsonCollection resJsonObj)
         {
             GetAdReward_Res res = new GetAdReward_Res();
@@ -48,17 +74,7 @@
             }
             else if (bonusData.adType == AdType.AD_REPLAY_BALL || bonusData.adType == AdType.AD_REPLAY_WHEEL || bonusData.adType == AdType.AD_REPLAY_SEVEN)
             {
-                CommonUI commonUI = dataBox.getData<CommonUI>();
-                PopupBonusBaseBehaviour popupBehaviour = commonUI.findPopupBehaviour<PopupBonusBaseBehaviour>();
-                // If no bonus popup is open, the replay result is kept only in the stored data.
-                if (popupBehaviour != null)
-                {
-                    // The multiplier is cut to two decimals by truncation: 1.257 gives 125 and
-                    // then 1.25.
-                    int nIntMulti = (int)(res.resultMultiplier * 100);
-                    float multiFloat = nIntMulti * 0.01f;
-                    popupBehaviour.onPlayAgainAfterRewardVideo(res.bonusResult, res.replayAddCoin, multiFloat);
-                }
+                handReplayResultToPopup(res);
             }
         }
     }
